The column layouts are defined purely by position. Anyone reading a data-file record has to know, or count out, that PlotNumber is column 17 in plot measurements but 15 in plot remarks and 14 in plot history. Repeated "unused" placeholders make a plain search by name unreliable for them. After initialization, it should be possible to ask a layout where a named column sits, or to read that column's value from a record, without hard-coding indices.

Today's lists, joined strings, counts and return values must stay exactly as they are.

Today the class builds its layouts in InitializePdrFileColumns. Each block clears an ArrayList, adds the 13 shared DR header names and then the record-specific names in file order. It trims the list and hands it to CreatePdrFileColumnList, which joins the names with commas. The position of a name in its list is its column position in the data file, and that is the only way the class expresses meaning. The numbered comments in the setting-data block, and the warnings that deleting an "unused" entry would shift every later name, show how much depends on those indices.

The weakness is that nothing turns a name back into a position. The same column lands in different places from layout to layout. PlotNumber is at 17 in arlPlotMeasFlds, at 15 in arlPlotRemarksFlds and at 14 in arlPlotHistoryFlds. TagId is at 16 in arlTreeMeasFlds but at 13 in arlTreeDamageFlds. A caller who wants one field from a record read off a file must either hard-code a number per layout or call IndexOf on the public ArrayList. IndexOf is a linear scan, and for the placeholder it gives a misleading answer. On arlTreeMeasFlds it returns 15 for "unused", the first of nine placeholders, as though that named a real column. The import code compares record counts against these lists and passes them to a row-filling routine. So the layouts are the program's single source of column positions, and they are the natural place to answer "where is this column".

I want the lookup to sit next to the definitions rather than in each consumer, because only this class knows the placeholder convention. I will record the positions at the moment each layout is finalised. Every filled list already passes through CreatePdrFileColumnList exactly once per initialization, right after TrimToSize. If that method also builds a name-to-index table for the list, all 19 layouts gain a lookup without touching any of the 19 blocks. A new block added later gets it automatically, as long as it follows the same four steps. I considered a per-layout field for each table, but that would mean 19 new fields and 19 new assignments, each one easy to forget.

The tables live in one private Hashtable, keyed by the ArrayList object itself. ArrayList does not override Equals or GetHashCode, so the key is reference identity, which is what I want. The list objects are created once in the constructor and refilled in place, so a reference a caller holds to, say, dataFMd.arlTreeMeasFlds is the same key every time. Hashtable comes from System.Collections, which the file already imports, so no new import is needed. To write into the shared table, CreatePdrFileColumnList has to stop being static. It is private and only called unqualified from the instance method InitializePdrFileColumns, so that costs nothing.

Inside CreatePdrFileColumnList the existing join stays exactly as it is, character for character, so every FldList string is unchanged. Only after the join completes does a second loop walk the same entries from index 0 to Count − 1. It skips the placeholder name and keeps only the first position of any name that repeats. Doing this after the join keeps the method's failure behaviour where it was. An empty list still throws ArgumentOutOfRangeException at arrayList[0], and a null entry still throws NullReferenceException in the join. In both cases nothing is recorded, and the table for that list is never half built. The finished table is stored with an indexer assignment rather than Add, so a second initialization replaces the earlier table instead of throwing on a duplicate key.

Excluding "unused" is deliberate. The placeholder stands for no column, and it appears nine times in tree measurements, four times in plot measurements and three times in setting data. Any single answer would be wrong, so a lookup of "unused" returns -1, the same as an unknown name. I name the placeholder once as a private constant for this comparison. I leave the many literal "unused" entries in the blocks alone, because rewriting them adds nothing to the feature.

Keeping the first position of a repeated real name is a rule for the future. None of the current layouts repeats a non-placeholder name, so it never triggers today. I choose "first wins" over throwing because throwing would add a failure path to initialization that no current layout needs, and InitializeDataFileMetadata is documented as returning 0 on every path.

Comparison is exact and case-sensitive, which is the Hashtable default. The layouts already distinguish TagID in the witness-tree list from TagId in the tree lists, and a case-insensitive table would blur that on purpose-built names. So GetColumnIndex(arlWitnessTreeFlds, "TagID") gives 15, while asking the same list for "TagId" gives -1.

Two public methods expose the tables. GetColumnIndex(layout, columnName) returns the recorded position, or -1 in several cases: when either argument is null, when the layout has no table, or when the name is absent or is the placeholder. The null check is needed, not decorative, because the Hashtable indexer throws ArgumentNullException on a null key. GetColumnValue(record, layout, columnName) builds on it for the common case of an ArrayList record read from a file. It returns the element at the found position, or null when the index is -1, the record is null, or the record is too short to reach that position. It does not insist that the record's count equals the layout's, since callers already make that comparison themselves before using a record.

Reset needs one change. InitializeDataFileMetadata now clears the position table before it clears the lists. Without that, a list object that a caller swapped into one of the public fields would leave the old object's table behind. The eight design lists that are never filled would have no entry either way, so they correctly answer -1. Before initialization the table is empty, so every lookup gives -1, matching the documented state in which lists are empty and strings null. The constructor has to allocate the table so that a lookup on a fresh instance does not dereference null.

Some comments become false and need mending. The class summary says the class keeps no state beyond its public fields, which is no longer true. CreatePdrFileColumnList's summary describes only the join. The file header should mention that names can now be resolved to positions. The Dispose comments stay correct: the table is managed memory, and nothing needs releasing. One limit is worth stating plainly. The positions reflect the lists as initialization left them, so a caller who inserts or removes entries afterwards gets stale positions until the next InitializeDataFileMetadata call.

Two examples show the difference. Today, finding Remarks in a tree-measurement record means knowing it is index 45, or calling IndexOf. With the tables, GetColumnIndex(arlTreeMeasFlds, "Remarks") gives 45 and GetColumnIndex(arlTreeMeasFlds, "unused") gives -1, where IndexOf would have said 15. For fire information, GetColumnValue(record, arlFireInformationFlds, "Fire_Name") gives record[14], because Fire_ID takes 13 right after the header. Meanwhile strFireInformationFldList still reads "DRIdx,DRRno,...,Fire_Info_Remarks" with 18 commas, exactly as before.

A test should check several things. It should confirm that every filled list's joined string and count are unchanged. For each filled list and each non-placeholder entry, GetColumnIndex should return that entry's own index. "unused" should give -1 on every layout, and so should lookups on arlTreePlotDesignFlds and the other unfilled design lists. A fresh, uninitialized instance should answer -1 without throwing. Calling InitializeDataFileMetadata twice should give identical answers. Finally, GetColumnValue should return null for a record shorter than the found index.

@@ -5,7 +5,10 @@
  * fixed sequence and builds each matching string through CreatePdrFileColumnList. Every filled
  * list begins with the same 13 DR-prefixed header columns, followed by record-specific names.
  * Repeated "unused" entries hold positions so that later names keep their indices. Until
- * initialization runs, the lists are empty and the strings are null. Dispose releases nothing.
+ * initialization runs, the lists are empty and the strings are null. Initialization also records,
+ * for each filled list, where every named column sits, so callers can find a column by name
+ * through GetColumnIndex and GetColumnValue instead of hard-coding its index. Dispose releases
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Every list and string is a public field, so any holder of an instance can read, change or
-	/// replace them. The class keeps no other state and puts no locking around them.
+	/// replace them. Apart from them the class keeps only a private table of column positions,
+	/// rebuilt on each initialization, and puts no locking around any of it.
 	/// </summary>
 	public class DataFileMetadata: IDisposable
 	{
@@ -100,6 +104,21 @@
         public string strWitnessTreeFldList;
 		public string strFireInformationFldList;
 		public string strFireObservationFldList;
+
+		/// <summary>
+		/// Column positions by name for each list that InitializePdrFileColumns fills, keyed by the
+		/// list object itself. Each value is a Hashtable from column name to its int index, built
+		/// from the same entries as the matching joined string. Placeholders are left out and a
+		/// repeated name keeps its first position. Lists that are never filled have no entry.
+		/// The positions describe the lists as initialization left them; entries added or removed
+		/// afterwards are not reflected until the next InitializeDataFileMetadata call.
+		/// </summary>
+		private Hashtable htColumnPositions;
+
+		/// <summary>
+		/// The name every layout uses for a position-holding placeholder column.
+		/// </summary>
+		private const string UnusedColumnName = "unused";
 		
 
 		/// <summary>
@@ -136,6 +155,7 @@
 			arlWitnessTreeFlds = new ArrayList();
 			arlFireInformationFlds = new ArrayList();
 			arlFireObservationFlds = new ArrayList();
+			htColumnPositions = new Hashtable();
 
 		}
 
@@ -155,6 +175,10 @@
 		/// </summary>
 		public int InitializeDataFileMetadata()
 		{
+			// Drops the recorded column positions so that lists left unfilled by this run, or
+			// replaced by a caller, cannot keep answering lookups from an earlier build.
+			htColumnPositions.Clear();
+
 			// Clears 20 of the lists. For the 16 that InitializePdrFileColumns refills, the clear
 			// is repeated there. For the four plot-design lists that have no fill step, this clear
 			// is what leaves them empty.
@@ -182,6 +206,55 @@
 			// The column build runs last so the lists it fills start from a known state; its
 			// return value, always 0, becomes this method's result.
 			return InitializePdrFileColumns();
+		}
+
+		/// <summary>
+		/// Returns the position of columnName in layout, where layout is one of the lists that
+		/// InitializeDataFileMetadata fills; for example GetColumnIndex(arlTreeMeasFlds, "TagId")
+		/// gives 16. The comparison is exact and case-sensitive, so "TagID" is found only in the
+		/// witness-tree list. The result is -1 when either argument is null, when the layout has not
+		/// been built (before initialization, for the design lists that are never filled, or for a
+		/// list object that has replaced one of the fields), when the name is absent, and for the
+		/// "unused" placeholder, which names no single column.
+		/// </summary>
+		public int GetColumnIndex(ArrayList layout, string columnName)
+		{
+			if (layout == null || columnName == null)
+			{
+				return -1;
+			}
+			Hashtable aPositions = (Hashtable)htColumnPositions[layout];
+			if (aPositions == null)
+			{
+				return -1;
+			}
+			object aPosition = aPositions[columnName];
+			if (aPosition == null)
+			{
+				return -1;
+			}
+			return (int)aPosition;
+		}
+
+		/// <summary>
+		/// Returns the value that a record read from a data file holds in the named column of
+		/// layout; for example GetColumnValue(record, arlFireInformationFlds, "Fire_Name") gives
+		/// record[14]. It returns null when GetColumnIndex gives -1, when record is null, or when
+		/// the record is too short to reach that position. It does not check that the record's
+		/// count matches the layout's.
+		/// </summary>
+		public object GetColumnValue(ArrayList record, ArrayList layout, string columnName)
+		{
+			if (record == null)
+			{
+				return null;
+			}
+			int aIndex = GetColumnIndex(layout, columnName);
+			if (aIndex < 0 || aIndex >= record.Count)
+			{
+				return null;
+			}
+			return record[aIndex];
 		}
 
 		/// <summary>
@@ -843,9 +916,12 @@
 		/// Joins names with commas and no spaces, in list order, duplicates included; for example,
 		/// ["DRIdx","DRRno","DRUid"] gives "DRIdx,DRRno,DRUid", so n names give n−1 commas. An
 		/// empty list makes arrayList[0] throw ArgumentOutOfRangeException, and a null entry makes
-		/// ToString throw NullReferenceException. Names that contain commas are not quoted.
+		/// ToString throw NullReferenceException. Names that contain commas are not quoted. After
+		/// joining, it also records the position of each named column of the list for
+		/// GetColumnIndex, skipping placeholders and keeping the first position of a repeated name.
+		/// That step runs only once the join has succeeded, so a list that throws records nothing.
 		/// </summary>
-		private static string CreatePdrFileColumnList(ArrayList arrayList)
+		private string CreatePdrFileColumnList(ArrayList arrayList)
 		{
 			StringBuilder aFldList;
 			aFldList = new StringBuilder();
@@ -860,6 +936,18 @@
 					aFldList.Append(",");
 	                aFldList.Append(arrayList[i].ToString());
             }
+            // Recorded under the list object itself, replacing any table from an earlier build.
+            Hashtable aPositions = new Hashtable(aNumFldsInList);
+            for (int i = 0; i < aNumFldsInList; i++)
+            {
+                string aFldName = arrayList[i].ToString();
+                if (aFldName == UnusedColumnName || aPositions.ContainsKey(aFldName))
+                {
+                    continue;
+                }
+                aPositions.Add(aFldName, i);
+            }
+            htColumnPositions[arrayList] = aPositions;
             return aFldList.ToString();
         }
 
